The touch pause menu only offers two ways out: continue the race or quit to the main UI scene. A player who wants to retry the current race has to quit, go back through the menus and start again. I want an optional restart button on the pause menu. Touching it should unpause the game and reload the scene being played. It should show pressed and released the same way the other buttons do and be hidden with them. Scenes that never assign it must behave exactly as they do now.

While either the no-button or the mobile controller reports a pause, Update dims the background and then loops over every touch. For each touch in any phase except Ended, it hit-tests the continue button and the quit button. A continue hit unpauses whichever controller exists, preferring m_noBtnCarController. A quit hit does the same unpause and then calls Application.LoadLevel("PrimaryUI"). After the loop, both buttons get their released alpha. When nothing is paused, the else branch copies the continue button's color with its hide alpha onto the continue, quit and background textures.

The menu has no path between those two, and that is the gap. Continue keeps the current run going. Quit throws the player out to the main UI. A pause menu in a racing game almost always offers a retry, and nothing here reloads the scene in place. The file already has everything it needs for one: HOFButton holds a texture and three alphas, the touch loop shows how a press is detected, and Application.LoadLevel is already in use.

I will add a public HOFButton field, restartButton, next to continueButton and quitButton, so it can be wired in the Inspector like them. It has to be optional. Existing scenes will not have a texture for it, and they must keep working unchanged. Every place that touches the new button therefore checks both restartButton and restartButton.texture for null. I use the same pattern the touch loop already uses for continueButton and quitButton.

Inside the touch loop, the restart check goes between the continue and quit checks and uses the same test: the phase is not Ended and the texture's HitTest accepts the touch position. On a hit, it writes alphaButtonDown into the texture color. It then unpauses with the same preference order as the other two paths: m_noBtnCarController first, otherwise m_mobileCarController. Finally it calls Application.LoadLevel(Application.loadedLevelName). The unpause before the load matters. The pause probably freezes time or input inside the controller, and quit unpauses before loading for the same reason. Restart should not start the reloaded race frozen if that state outlives the scene.

I considered reusing the LoadScene coroutine, which wraps LoadLevelAsync. Quit, the existing scene change in the touch loop, uses the synchronous Application.LoadLevel, so restart does the same. Two different loading styles on one menu would be odd, and the coroutine only logs when it finishes. I also considered folding the three copies of the unpause-then-maybe-load logic into one helper. That would rework the continue and quit paths, which this feature does not need, so I keep the file's existing repeated style.

The released alpha goes after the touch loop, next to the continue and quit resets, again guarded by the null checks. The existing comment there says the released alpha is written after the loop and overrides any down alpha set inside it. That stays true for the new button, so the comment needs no change.

The hidden branch needs care. Today it writes to continueButton, quitButton and bgTex without any null guard, because all three are required. The restart button is not required, so its assignment is wrapped in a check. It gets the same copied color, continue's tint with alphaButtonHide, so the four textures look alike when hidden. The comment above that branch speaks of "all three textures" and would become false, so I reword it. The file's header comment also names only continue and quit and says "all three textures get the hide alpha", and I update it to match.

Here is an example. The game is paused through the mobile controller and a touch in phase Began lands on the restart texture. Today that touch hits neither button, so nothing happens, and after the loop both buttons get their released alpha. With the change, the restart texture gets alphaButtonDown and m_mobileCarController.UnPauseGame() runs. Application.LoadLevel is then called with the current scene's name. Later in the same Update, the released alpha overwrites the down alpha, just as it does for the other buttons. In a second case the scene leaves restartButton empty and the game is not paused. Today the else branch sets three textures. With the change it still sets exactly those three, because the restart assignment is skipped.

One edge case is a touch that lands on both restart and quit, if someone lays the buttons out overlapping. Both loads would then be requested in the same frame, and which one wins is up to Unity. Continue and quit can already be laid out overlapping too, and the fix belongs in the layout, not the code. A held finger produces a press every frame, as the existing comment notes. Since the first press already starts the reload, that repetition does no harm. StartBtn holds a HOFPauseMenu reference, and adding a public field does not change anything it relies on.

A test, probably a play-mode one in a scene with a tagged Car, should pin down three things. First, a paused game plus a touch on the restart texture unpauses the controller and reloads the same scene name. Second, an unassigned restartButton produces no errors in either branch. Third, when the game is not paused, the restart texture ends up with the continue button's color and hide alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives a touch pause menu drawn with GUI textures while the player's car reports a paused game.
  * Start caches the car's controllers once; each frame Update dims the background, tests every
- * touch against the continue and quit buttons, and unpauses or leaves for the main UI scene. When
- * no controller reports a pause, all three textures get the hide alpha.
+ * touch against the continue, restart and quit buttons, and unpauses, reloads the current race or
+ * leaves for the main UI scene. When no controller reports a pause, every texture gets the hide
+ * alpha; the restart button is optional and is skipped when left unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class HOFPauseMenu : MonoBehaviour {
 	public HOFButton continueButton;
 	public HOFButton quitButton;
+	/// <summary>
+	/// Optional button that reloads the scene currently being played. Leave it empty to keep the
+	/// menu to continue and quit only.
+	/// </summary>
+	public HOFButton restartButton;
 	public HOFButton bgTex;
 	
 	private NoBtnMobileCarController m_noBtnCarController;
@@ -56,6 +62,23 @@
 				}
 				
 				if(touchhold.phase != TouchPhase.Ended){
+					if(restartButton != null && restartButton.texture != null && restartButton.texture.HitTest(touchhold.position)){
+						Color restartColor = restartButton.texture.color;
+						restartColor.a =  restartButton.alphaButtonDown;
+						restartButton.texture.color = restartColor;
+						
+						// Unpause first, in the same order as the other paths, so the reloaded
+						// race does not start frozen.
+						if(m_noBtnCarController){
+							m_noBtnCarController.UnPauseGame();
+						}else if(m_mobileCarController){
+							m_mobileCarController.UnPauseGame();
+						}
+						Application.LoadLevel(Application.loadedLevelName);
+					}
+				}
+				
+				if(touchhold.phase != TouchPhase.Ended){
 					if(quitButton != null && quitButton.texture != null && quitButton.texture.HitTest(touchhold.position)){
 						Color quitColor = quitButton.texture.color;
 						quitColor.a =  quitButton.alphaButtonDown;
@@ -84,19 +107,28 @@
 				continueButton.texture.color = continueColor;
 			}
 			
+			if(restartButton !=null && restartButton.texture != null){
+				Color restartColor = restartButton.texture.color;
+				restartColor.a = restartButton.alphaButtonReleased;
+				restartButton.texture.color = restartColor;
+			}
+			
 			if(quitButton !=null && quitButton.texture != null){
 				Color quitColor = quitButton.texture.color;
 				quitColor.a = quitButton.alphaButtonReleased;
 				quitButton.texture.color = quitColor;
 			}
 		}else{
-			// The hidden state copies the continue button's color with its hide alpha onto all
-			// three textures, so they share its tint as well.
+			// The hidden state copies the continue button's color with its hide alpha onto every
+			// texture, so they share its tint as well. The restart button is optional.
 			Color color = continueButton.texture.color;
 			color.a =  continueButton.alphaButtonHide;
 			continueButton.texture.color = color;
 			quitButton.texture.color = color;
 			bgTex.texture.color = color;
+			if(restartButton != null && restartButton.texture != null){
+				restartButton.texture.color = color;
+			}
 		}
 		
 	}
